When a translation request fails, because of a network error, a bad answer or an error code from the API, the caller is never told. It only sees the log. Callers need to know which request (by id and answer flag) failed so they can react, for example by showing the original text or retrying.

Today Translate waits for the HTTP answer and parses it. If the answer carries an error_code, or anything in the request or parsing throws, it writes TAG plus the message to the error log and returns. Nothing is raised in either case, and the doc comment says so explicitly. The caller subscribes to TranslateDeleget and calls Translate with an id and an isAnwser flag. It therefore waits for a result that never arrives and cannot tell a failed request from one still pending. Since the call is synchronous, the caller could in theory compare state before and after, but that is fragile.

I want a second event, TranslateFailed, with the same shape as TranslateDeleget: the error message, the id and isAnwser. A caller can then match a failure to its request just as it matches successes. I considered raising it directly inside each failure branch. But raising it inside the try block would let an exception thrown by a handler fall into the catch, which would log it and raise the failure event a second time. So I collect the message in a local error string in both branches. After the try/catch, one block logs TAG + error exactly as before, raises TranslateFailed if anyone subscribed, and returns. The success path moves into an else branch so that result is only computed when there is no error code. result starts as null so definite assignment still holds.

The log text stays identical. For an API answer with error_code 54001 and error_msg "Invalid Sign", the log is still TAG + "54001 Invalid Sign". The difference is that TranslateFailed now also fires with ("54001 Invalid Sign", id, isAnwser). For a timeout, the log still shows the base exception message, and the event now carries that same message. Successful requests behave exactly as today: TranslateDeleget fires with the joined dst lines and TranslateFailed does not fire.

Existing subscribers need no change. Since Translate still blocks, TranslateFailed is raised before it returns, and the doc comment has to say so instead of "raises nothing". A test should check that each failure path raises the event exactly once and never raises TranslateDeleget.

@@ -28,8 +28,14 @@
     public event Action<string, string, bool> TranslateDeleget;
 
     /// <summary>
+    /// Raised with the error message, the id given to Translate and whether it is an answer
+    /// when the request fails or the API answers with an error.
+    /// </summary>
+    public event Action<string, string, bool> TranslateFailed;
+
+    /// <summary>
     /// Waits for the answer, so TranslateDeleget is raised before this returns; a failed request
-    /// is logged and raises nothing.
+    /// is logged and raises TranslateFailed instead.
     /// </summary>
     public void Translate(string q, string from, string to, bool isAnwser, string id = "")
     {
@@ -39,26 +45,37 @@
         {
             { "q", q }, { "from", from }, { "to", to }, { "appid", appid }, { "salt", salt }, { "sign", sign }
         };
-        string result;
+        string result = null;
+        string error = null;
         try
         {
             HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
             JsonData answer = JsonMapper.ToObject(response.Content.ReadAsStringAsync().Result);
             if (answer.ContainsKey("error_code"))
             {
-                Debug.LogError(TAG + answer["error_code"] + " " + answer["error_msg"]);
-                return;
+                error = answer["error_code"] + " " + answer["error_msg"];
             }
-            List<string> lines = new List<string>();
-            foreach (JsonData line in answer["trans_result"])
+            else
             {
-                lines.Add((string)line["dst"]);
+                List<string> lines = new List<string>();
+                foreach (JsonData line in answer["trans_result"])
+                {
+                    lines.Add((string)line["dst"]);
+                }
+                result = string.Join("\n", lines);
             }
-            result = string.Join("\n", lines);
         }
         catch (Exception e)
         {
-            Debug.LogError(TAG + e.GetBaseException().Message);
+            error = e.GetBaseException().Message;
+        }
+        if (error != null)
+        {
+            Debug.LogError(TAG + error);
+            if (TranslateFailed != null)
+            {
+                TranslateFailed(error, id, isAnwser);
+            }
             return;
         }
         if (TranslateDeleget != null)
